When the printer chosen for a takeout slip is configured but no longer installed, its name is still used and the slip has nowhere to print. Takeout slips should go to the order printer, or failing that the sale printer, so that a renamed or removed printer does not cost an order.

The takeout path settles on a printer name and then only asks whether that name is empty. A name that matches no installed printer passes, and doTakeoutPrint receives it as it stands. What happens there still has to be checked, but a print job addressed to a missing printer most probably fails. The menu side creates this form for a "cgd" slip with no payment name and an amount of 0, so the slip seems to come from order handling rather than from someone watching the printer.

I could refuse to print with a message, but that still loses the slip while another configured printer may be working. I prefer to try the chosen name, then OrderPrinter, then SalePrinter, and take the first whose PrinterSettings.IsValid is true. I do this in the argument of the doTakeoutPrint call and leave the empty-name test alone. Moving the check up there could newly stop slips that go through another routine and perhaps never use this name.

Suppose the chosen name is "Kitchen", OrderPrinter is empty and SalePrinter is "Front", with only "Front" installed. Today doTakeoutPrint gets "Kitchen"; afterwards it gets "Front". If "Kitchen" is installed, it is the first name tested and is passed on in both cases. If neither is installed, "Kitchen" is still handed over, so whatever doTakeoutPrint does with a bad name today stays as it is.

Empty settings need care, because an empty PrinterName stands for the system default printer and could look valid; they have to be skipped before the test. A placeholder entry that names no real printer is now passed over too, so such a setup starts printing on the next installed printer, which is the wanted result. The comment at the empty-name test says IsValid is not consulted, and it has to point to the later check. A test should pin down the order of the three names, the skipped empty entry and the unchanged name when nothing is installed.

@@ -621,7 +621,8 @@
                 }
 
                 // Unlike the sale printer test in the other overloads, this only checks for an
-                // empty name; IsValid is not consulted.
+                // empty name; a printer that is not installed is replaced at the doTakeoutPrint
+                // call below.
                 if (string.IsNullOrEmpty(printer))
                 {
                     DrasaRiaMessageBox.ShowMsg("请先前往参数设置-硬件设置中设置网店打印机！");
@@ -656,9 +657,29 @@
                 }
                 else
                 {
-                    doTakeoutPrint(wm, listWm, type,printer);
-                }
-            }
+                    doTakeoutPrint(wm, listWm, type, GetInstalledOrderPrinter(printer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First installed printer among the chosen one, OrderPrinter and SalePrinter; the chosen
+        /// name comes back unchanged when none of them is installed.
+        /// </summary>
+        private static string GetInstalledOrderPrinter(string chosen)
+        {
+            string[] names = { chosen, SysConfig.GetInstance().SysINIData.OrderPrinter, SysConfig.GetInstance().SysINIData.SalePrinter };
+            using (PrintDocument print = new PrintDocument())
+            {
+                foreach (string name in names)
+                {
+                    // An empty name would test the system default printer, so it is skipped.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    print.PrinterSettings.PrinterName = name;
+                    if (print.PrinterSettings.IsValid) return name;
+                }
+            }
+            return chosen;
         }
 
 
